Turning on life cash saves the choice to PlayerPrefs, and the used life cash counter is saved too. But nothing reads either value back, so after the app restarts the option is off again and the counter is back at zero. The saved settings should apply again from the first stage after launch. The menu also needs a way to ask whether the option is on.

EnableLifeCash sets the static enableLifeCash and writes 1 or 0 under "EnableLifeCash". ResultUseHeart updates usedLifeCash and writes it under "UsedLifeCash". Statics survive scene loads, so within one run the option holds. When the process restarts, the fields return to their declared values, and Start never reads either key. Start only parses the stage, builds the theme table, applies the mode and resets the score queue before InitMain or InitGame. The saved data is written and never consumed, so a player who turned life cash on finds it off at the next launch.

I want Start to restore both values. I'll do it in a small LoadLifeCash method called right after ChangeTheme, before InitMain or InitGame, so the first stage already plays with the saved option. I'm not reloading the values in every Start. A static lifeCashLoaded flag makes the read happen once per launch. After that, the statics are authoritative, which fits the file's habit of using statics to carry state across scene loads. Re-reading each scene would normally give the same numbers, because both writers save at once, but the flag keeps the in-memory value as the source of truth.

I'm also adding IsLifeCashEnabled. Today the flag can be set but not read from outside, so a menu toggle cannot show its current state after a restart. This is the same feature: the stored option becomes visible as well as effective. Existing callers are unaffected because no signatures change.

Edge cases:
- A fresh install has neither key. GetInt returns 0, so enableLifeCash reads as false and usedLifeCash as 0, the same as now.
- Only a stored 1 counts as enabled, matching how EnableLifeCash encodes true. Any other value reads as off.
- The test session sets Game.startState directly and never touches life cash keys, so its behaviour stays the same.
- Scenes build a Game per scene, so Start runs on every load. The flag guards the read on reloads.

A test should pin down three cases. With "EnableLifeCash" stored as 1 and "UsedLifeCash" as 2 before the first Start, IsLifeCashEnabled() should return true and the counter should be 2. With no keys, it should return false. If EnableLifeCash(false) is called after the first load, a later scene's Start must not re-enable the option.

Example: the player called EnableLifeCash() in an earlier session, so "EnableLifeCash" is 1. On the next launch, enableLifeCash currently stays false and lives are handled as if the option were never chosen. With the load in place it becomes true before InitGame runs. Likewise, a stored "UsedLifeCash" of 3 currently comes back as 0 and will now come back as 3.

@@ -211,6 +211,31 @@
 		int i = enableLifeCash == true ? 1 : 0;
 		PlayerPrefs.SetInt("EnableLifeCash", i);
 	}
+	
+	public bool IsLifeCashEnabled()
+	{
+		return enableLifeCash;
+	}
+	
+	/// <summary>
+	/// Set once the saved life cash settings have been read, so later scene loads keep the values
+	/// already held in the static fields.
+	/// </summary>
+	static bool lifeCashLoaded = false;
+	
+	/// <summary>
+	/// Restores the option saved by EnableLifeCash and the counter saved by ResultUseHeart.
+	/// Missing keys read as 0, which leaves life cash off and the counter at 0.
+	/// </summary>
+	void LoadLifeCash()
+	{
+		if( lifeCashLoaded ) return;
+		
+		lifeCashLoaded = true;
+		
+		enableLifeCash = PlayerPrefs.GetInt("EnableLifeCash") == 1;
+		usedLifeCash = PlayerPrefs.GetInt("UsedLifeCash");
+	}
 
 	/// <summary>
 	/// Returns null, after logging an error, until CreateThemeData has filled the table, or when
@@ -456,6 +481,9 @@
 		CreateThemeData ();
 				
 		ChangeTheme(gameMode);
+		
+		// Restore the saved life cash settings before the first stage is set up.
+		LoadLifeCash();
 
 
 
